The level countdown in Relojito always looks the same, from 60 down to the moment the result popup appears, so players get no warning that time is nearly up. The clock should change to a warning colour when little time is left. Both the threshold and the colour should be adjustable per scene.

Update rewrites Relojito.text every frame as " " plus tiempo formatted with "f0". When tiempo reaches 0 or less, it freezes the game with Time.timeScale = 0 and opens desempeño_PopUp. Nothing between those two moments tells the player the end is near. The text keeps whatever colour the scene gave it, and on a tutorial level the popup arriving without warning feels abrupt. Update already touches Relojito every frame, so the warning belongs in the same place.

I plan to add two inspector fields. tiempoAviso defaults to 10 seconds and colorAviso defaults to Color.red, so each scene can tune them the same way it already wires its other objects. I also keep a private colorReloj, captured from Relojito.color in Start, so the clock returns to the colour the designer chose rather than a hard-coded one. I restore that colour explicitly in the else branch instead of only setting the warning colour once. tiempo is static and can be reset to 60 by the replay or exit handlers, and it may be raised elsewhere too. Always assigning one of the two colours keeps the clock correct in either direction. Stored colours are simpler than a one-shot flag and cost nothing.

The comparison uses the raw float, not the rounded text. With tiempo at 10.4 the clock shows "10" but stays in the normal colour, because 10.4 > 10. With tiempo at 9.6 it shows "10" in red. I accept that half-second mismatch to keep the condition obvious. A negative tiempoAviso turns the warning off, because tiempo never drops below it before the popup takes over. At tiempo = 60 both the current code and the new code show " 60" in the original colour. At tiempo = 5 the text is " 5" in both, but now it is red. Replay reloads the scene, so Start captures the colour again and no state carries over.

A test should set tiempo above and below tiempoAviso and check Relojito.color after Update. It should also confirm the colour returns once tiempo is set back to 60.

@@ -68,11 +68,18 @@
     public GameObject ConfirmExit;
     public GameObject PantallaCarga;
 
+    // Below tiempoAviso seconds the countdown in Relojito is painted with colorAviso.
+    // A negative tiempoAviso disables the warning.
+    public float tiempoAviso = 10f;
+    public Color colorAviso = Color.red;
+    private Color colorReloj;
+
     // Start is called before the first frame update
     void Start()
     {
 
         Time.timeScale = 1;
+        colorReloj = Relojito.color;
         collhink.GetComponent<BoxCollider>();
         collSpawn.GetComponent<BoxCollider>();
 
@@ -88,6 +95,16 @@
 
         //Calcula el tiempo del nivel
         Relojito.text = " " + tiempo.ToString("f0");
+
+        //Avisa con color cuando queda poco tiempo
+        if (tiempo <= tiempoAviso)
+        {
+            Relojito.color = colorAviso;
+        }
+        else
+        {
+            Relojito.color = colorReloj;
+        }
 
         //Genera los tiempos de los estados del goblin verde
         if (activarCronometroGoblinRuta == true)
